Some records in this file hold arrays that occupy a fixed number of elements in native memory: the player index list of a clip's metadata block, the GPS direction flags, the event condition bytes and the two per-camera lists of an event. If a caller assigns a shorter array, for example one entry per installed camera, the assignment is accepted, but the whole record can no longer be marshalled. A shorter array should be accepted and behave as if its remaining elements were zero, reading back at full length. Null, full-length and longer arrays, member names and the native layout must stay as they are.

The arrays in question are declared with UnmanagedType.ByValArray and a SizeConst: 16 for struPlayerIdxList, 2 for byDirection, and 64 for Data, CallUpImageChans and ProtectVideoChans. That attribute tells the marshaller how many elements to place inside the structure. It does not constrain the managed array, which is an ordinary reference that can hold an array of any length.

The two sides disagree when the managed array is too short. The .NET marshaller throws an ArgumentException if an embedded array holds fewer elements than its SizeConst. It does not write what is there and clear the rest. Null is handled differently: the field is simply zeroed. So leaving the list out works, giving all 64 bytes works, and giving 16 sensible bytes makes the entire record unusable.

This is awkward because the short array is the natural thing to write. A clip with four cameras suggests four index entries, and a recorder with sixteen cameras suggests sixteen flags. The number of elements the native field wants is visible only in an attribute. The failure also surfaces late, at the point where the record is marshalled, and probably far from the line that assigned the array.

Take CallUpImageChans set to a 16-byte array whose first two bytes are 1. Today the field keeps that 16-byte array, and Marshal.StructureToPtr throws because 16 is less than 64. With the change, the member holds a 64-byte array that starts with the same 16 bytes and has 48 zeros after them, and the record marshals. Zero is a safe filler because it is already what those positions contain when the list is null.

The condition bytes show a second form of the same fault. ReadInt guards only against null and then calls BitConverter.ToInt32 on whatever Data holds. With Data set to the two bytes 5 and 0, that call throws, since four bytes are needed. Once the array is brought up to 64 on assignment, the same input reads as 5 on a little-endian machine. With four bytes, 5, 0, 0, 0, reading already gives 5 today, but marshalling still fails; afterwards both work.

The right moment to repair this is assignment, because it is the only point all callers go through. Callers marshal these records directly, so a preparation step before marshalling would have to be remembered at each call. A plain field cannot react to assignment, so each of the five arrays becomes a property of the same name over a private field that carries the MarshalAs attribute. Private marshalled arrays are nothing new here: the reserved bytes just before struMetaDataExtra are already declared that way.

The native layout does not move. Sequential layout follows the instance fields, and every private field stands exactly where the public one stood, with the same element type and the same element count. The constants I introduce for the lengths are literals and take no room in an instance. This matters for the clip metadata block in particular, since the export code stores Marshal.SizeOf of that packet as the packet's own length; that value has to stay what it is.

The filling itself belongs in one small generic helper, because one of the arrays has AN_PLAYER_INDEX_INFO elements and the others are bytes. It returns its argument untouched when that is null or long enough, and otherwise copies the values into a new array of the required length. Putting the same copy in five setters would only give five chances to mistype a length. Naming each length once also ties the attribute and the setter together, so they cannot drift apart.

I deliberately leave longer arrays alone. The marshaller accepts them and writes the first SizeConst elements, so they already work, and cutting them down would alter what a caller reads back for no gain. Rejecting them would be worse, as it would introduce an exception where there is none now. Keeping null as null is equally deliberate: ReadInt returns 0 for it, WriteInt allocates when it sees it, and the marshaller zeroes the field.

Identity needs a word. When the assigned array is long enough, the member keeps that very instance, so a caller that assigns an array and then fills it sees the same effect as before. When it is short, the member holds a new array, so writes made afterwards through the caller's own variable do not reach the record; writes through the member do. That is a change only for arrays with which the record could not have been marshalled at all. Element access such as byDirection[0] works through a property exactly as it does through a field, since the getter hands out the array itself.

Inside the condition structure, WriteInt and the EventGeoParam setter both carry the literal 64. They switch to the named length, with the same value and therefore the same behaviour. WriteInt still writes its four bytes into the existing array. Its Array.Copy has the same weakness as ReadInt when Data has fewer than four bytes, and it goes away for the same reason, because no such array can be assigned any more. The setter for the geographic area assigns through Data and so passes the same check.

Moving from a field to a property is compatible in ordinary source, but not in every conceivable use. Passing the member by ref, looking it up as a field through reflection or Marshal.OffsetOf, or assigning it on a struct local that was never initialised would stop working. Code elsewhere in the solution that has been compiled against the fields also needs rebuilding. I expect none of the special uses for arrays like these, but a search of the solution still has to confirm it.

Serialisation is the other point to check. These types are marked Serializable, and a binary formatter records private field names, so data it saved earlier would carry the former names. Serialisers that work on public members see the same names as before. Whether any of these four records is ever stored in binary form still has to be checked; the clip block is marshalled to its native shape, which does not depend on managed names.

Tests should pin the round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a short array in each of the five members, checking that the given elements come first and that the rest are zero. They should also assert that null stays null, that a full-length array is kept as the same instance, and that an oversized one is not cut. For the condition bytes, a two-byte Data should be readable without an exception. Comparing Marshal.SizeOf and a few neighbouring values after a round trip, such as EndFlagText behind the index list and MultiplexDisplay behind the camera lists, would catch an accidental shift in layout.

@@ -4,6 +4,33 @@
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
+    /// <summary>
+    /// Completes the arrays embedded in the structures below. Such an array has a fixed number of
+    /// elements in native memory, and the marshaller refuses the whole structure when the managed
+    /// array holds fewer, as a list covering only the installed cameras does.
+    /// </summary>
+    internal static class FixedLengthArray
+    {
+        /// <summary>
+        /// Brings an array up to the number of elements its native field needs.
+        /// </summary>
+        /// <param name="values">The array to embed; null is kept and marshalled as zeros.</param>
+        /// <param name="length">The element count (SizeConst) of the native field.</param>
+        /// <returns>
+        /// The same array when it is null or long enough, otherwise a new one that starts with
+        /// the given values and leaves the remaining elements zero.
+        /// </returns>
+        public static T[] Extend<T>(T[] values, int length)
+        {
+            if (values == null || values.Length >= length)
+                return values;
+
+            var extended = new T[length];
+            Array.Copy(values, extended, values.Length);
+            return extended;
+        }
+    }
+
     /// <summary>
     /// Recording description a mobile recorder writes at the head of its hard drive files and
     /// exported clips: the cameras (video map) and audio channels recorded, the time range and
@@ -42,8 +69,20 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         private byte[] Res;
         public HARD_DRIVE_METADATA_EXTRA struMetaDataExtra;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public AN_PLAYER_INDEX_INFO[] struPlayerIdxList;
+        private const int PlayerIndexCount = 16;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PlayerIndexCount)]
+        private AN_PLAYER_INDEX_INFO[] _struPlayerIdxList;
+
+        /// <summary>
+        /// The index of each camera's stream in the file. A list with fewer entries than the
+        /// block has room for is completed with empty entries.
+        /// </summary>
+        public AN_PLAYER_INDEX_INFO[] struPlayerIdxList
+        {
+            get { return _struPlayerIdxList; }
+            set { _struPlayerIdxList = FixedLengthArray.Extend(value, PlayerIndexCount); }
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string EndFlagText;
     }
@@ -52,9 +91,19 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct VEH_GPS_STATUS
     {
-        /// <summary>[0] 1 for west longitude, [1] 1 for south latitude.</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public byte[] byDirection;
+        private const int DirectionCount = 2;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DirectionCount)]
+        private byte[] _byDirection;
+
+        /// <summary>
+        /// [0] 1 for west longitude, [1] 1 for south latitude. A missing element counts as 0.
+        /// </summary>
+        public byte[] byDirection
+        {
+            get { return _byDirection; }
+            set { _byDirection = FixedLengthArray.Extend(value, DirectionCount); }
+        }
+
         public byte bySatelites;
         public byte byRes;
         public uint dwLatitude;
@@ -110,13 +159,24 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct NET_MV_EVENT_CONDITION_UNION
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public byte[] Data;
+        private const int DataLength = 64;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
+        private byte[] _data;
+
+        /// <summary>
+        /// The shared bytes as the device keeps them. An array that covers only the leading
+        /// bytes is completed with zeros, so that every view below can be read from it.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data; }
+            set { _data = FixedLengthArray.Extend(value, DataLength); }
+        }
 
         private int ReadInt() { return Data == null ? 0 : BitConverter.ToInt32(Data, 0); }
         private void WriteInt(int value)
         {
-            if (Data == null) Data = new byte[64];
+            if (Data == null) Data = new byte[DataLength];
             Array.Copy(BitConverter.GetBytes(value), Data, 4);
         }
 
@@ -127,7 +187,7 @@
         public NET_MV_EventGeoParameters EventGeoParam
         {
             get { return SdkUnion.Read<NET_MV_EventGeoParameters>(Data); }
-            set { Data = SdkUnion.Write(value, 64); }
+            set { Data = SdkUnion.Write(value, DataLength); }
         }
     }
 
@@ -174,10 +234,32 @@
         public NET_MV_REACTION_MODE AlarmOutMode;
         public NET_MV_REACTION_MODE BuzzerMode;
         public NET_MV_REACTION_MODE CallUpImagMode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public byte[] CallUpImageChans;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public byte[] ProtectVideoChans;
+        private const int ChannelListLength = 64;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelListLength)]
+        private byte[] _callUpImageChans;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelListLength)]
+        private byte[] _protectVideoChans;
+
+        /// <summary>
+        /// The cameras to call up, one byte each. A list that covers only the first cameras is
+        /// completed with zeros.
+        /// </summary>
+        public byte[] CallUpImageChans
+        {
+            get { return _callUpImageChans; }
+            set { _callUpImageChans = FixedLengthArray.Extend(value, ChannelListLength); }
+        }
+
+        /// <summary>
+        /// The cameras whose recording is protected, one byte each. A list that covers only the
+        /// first cameras is completed with zeros.
+        /// </summary>
+        public byte[] ProtectVideoChans
+        {
+            get { return _protectVideoChans; }
+            set { _protectVideoChans = FixedLengthArray.Extend(value, ChannelListLength); }
+        }
+
         public int MultiplexDisplay;
         public int MessgeIdx;
         public int AudioFileIdx;
